A non-modal tutorial overlay stays on screen until the player presses the continue button or a subclass marks it complete. A short hint that needs no answer therefore blocks the tutorial until somebody taps it. Let a scene be configured to complete by itself after a chosen number of seconds, counted from when it starts waiting. The countdown must keep running while the game is paused through time scale, and time spent outside the app must not use it up. Subclasses need a say in what happens when time runs out. Scenes that do not ask for this must behave as today.

WaitForCompletion clears _isCompleted and then yields once per frame until something sets the flag. The header comment names the two sources: the continue button or a subclass. Nothing in that loop looks at time, so an overlay that only states a fact still holds up whoever waits on the coroutine. The only way to get a timed hint now is to write a subclass for it, which is a lot for what is really one number on a scene.

The natural home for that number is next to canvas, canvasGroup and continueButton, as a public field that can be set in the inspector. I will call it autoCompleteDelay, in seconds, with zero or less meaning that the scene waits for the player. Zero is also the initial value, so a scene saved without the field gets zero and keeps its present behaviour. No signature changes, so CharacterSpeechRoot, HighlightAreaRoot and the generic show command compile as they do today.

The countdown belongs in the existing polling loop, not in a second coroutine or a delayed tween. Either of those would have to be cancelled when the player taps first, and could otherwise set the flag late. In the loop, the timer stops when the wait stops. I reset the elapsed time where _isCompleted is cleared, so every wait starts afresh, and I advance it after the yield, so the frame in which the wait begins is not counted. The delay thus measures time spent waiting and excludes whatever ran before the call.

The clock has to be unscaled. The header already says the fades run on unscaled time, and an overlay above a game frozen with a time scale of zero would never finish if it counted scaled time. Unscaled time has a catch: the first frame after the app returns from the background can report the whole absence as one delta. I cap each frame's contribution at Time.maximumDeltaTime, Unity's own limit for a long frame. The cost is that a very slow frame stretches the delay slightly, which is harmless for a hint.

Running out of time should not simply call the click handler. CharacterSpeechRoot overrides HandleContinueButtonClicked, and probably does something there other than finish at once; a timer posing as a tap could trigger that unexpectedly. A separate virtual method, HandleAutoCompleteElapsed, sets _isCompleted by default and can be overridden on its own. If an override decides not to complete, the handler must not then fire on every following frame, so I zero the elapsed time before calling it. Such a subclass gets one call per full delay.

Take a delay of 1 with steady frames of 0.25 seconds. Under the present loop the overlay is still there after four frames and after four hundred, unless someone taps. With the countdown, the elapsed time reads 0.25, 0.5 and 0.75, then reaches 1 on the fourth resumed frame; the flag is set and the loop ends in that same frame. With a delay of 5 and a 20 second absence, an uncapped delta would finish the overlay on return. With the cap at, say, a third of a second, the absence costs only that third, and the player still has time to read.

A tap and the timer can fall in the same frame. The countdown returns early when _isCompleted is already true, so the tap wins and the timer handler is not called as well. HighlightAreaRoot overrides WaitForCompletion, and whether it goes through the base loop still has to be checked; if it runs its own, the delay has no effect there. For that reason the step that advances the countdown is protected, so a subclass with its own loop can call it each frame.

Tests should pin down that a zero delay never completes the wait, that a positive delay completes it with the time scale at zero, and that a tap before the deadline ends it early. One more should run the wait twice on the same root and confirm that the second gets the full delay. An override that leaves the flag false should be called once per period. The header comment also needs to name the delay as a third way to complete.

@@ -1,9 +1,9 @@
 /*
  * Base for tutorial overlay scenes shown above the game without a modal dialog. The show command
  * calls Open to fade the canvas in, then WaitForCompletion, which polls each frame until the
- * continue button or a subclass sets _isCompleted, then Close to fade out before the object is
- * destroyed. Both fades run on unscaled time. The root pushes itself as back-button handler and
- * pops itself on destroy.
+ * continue button, the optional auto-complete delay or a subclass sets _isCompleted, then Close
+ * to fade out before the object is destroyed. Both fades and the delay run on unscaled time. The
+ * root pushes itself as back-button handler and pops itself on destroy.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,7 +22,12 @@
         public CanvasGroup canvasGroup;
         public Button     continueButton;
 
+        [Tooltip("Seconds of waiting after which the scene completes by itself. 0 waits for the player.")]
+        public float      autoCompleteDelay = 0f;
+
         protected bool    _isCompleted;
+
+        private float     _autoCompleteElapsed;
 
         public override void OnPostConstruct()
         {
@@ -41,6 +46,37 @@
             _isCompleted = true;
         }
 
+        /// <summary>
+        /// Called when autoCompleteDelay has run out. Kept apart from the click handler, so a
+        /// subclass that gives a click another meaning is not triggered by the timer.
+        /// </summary>
+        protected virtual void HandleAutoCompleteElapsed()
+        {
+            _isCompleted = true;
+        }
+
+        /// <summary>
+        /// Advances the auto-complete countdown by one frame. A subclass that polls in its own
+        /// loop can call this once per frame.
+        /// </summary>
+        protected void AdvanceAutoComplete()
+        {
+            if (autoCompleteDelay <= 0f || _isCompleted)
+            {
+                return;
+            }
+
+            // The first frame after the app was suspended can report the whole time away, so a
+            // single frame never counts for more than maximumDeltaTime.
+            _autoCompleteElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (_autoCompleteElapsed >= autoCompleteDelay)
+            {
+                // Reset first, so an override that does not complete is called once per delay.
+                _autoCompleteElapsed = 0f;
+                HandleAutoCompleteElapsed();
+            }
+        }
+
         public bool IsCompleted { get { return _isCompleted; } }
 
         public void SetZIndex(int zIndex)
@@ -54,9 +90,11 @@
 
             // Clearing the flag first means a click made before this call does not count.
             _isCompleted = false;
+            _autoCompleteElapsed = 0f;
             while (!_isCompleted)
             {
                 yield return null;
+                AdvanceAutoComplete();
             }
 
             BackButtonHandler.PopBackButtonHandler(this);
